The delete command for function diag-comm connectors accepts a list that can hold other kinds of ODX element, and it leaves those alone. Its comment still counts every entry as a connector, so a selection of three connectors and one other element reads "4 Function DiagComm Connectors". The comment should give the number of connectors really being deleted and also say how many other elements are skipped, including when there is no connector at all. Users rely on that text to know what a delete or its undo covers. Selections made up only of connectors must keep their present wording.

The command keeps its entries as a `List<VOdxElement>`, and the summary on that field says plainly that `Execute` and `Undo` act only on the entries that are `VFunctionDiagCommConnector`. The list is therefore allowed to be mixed, and the deletion copes with that. The comment does not: `InitializeComment` looks only at `mFunctionDiagCommConnectorList.Count`, and the remark beside it admits that the count covers every entry, whatever its type.

The result is a label that overstates the work. With three connectors and one other element, the count is 4, the else branch runs, and the comment becomes "4 Function DiagComm Connectors" although only three qualify. With a single element that is not a connector, the `Count == 1` branch gives "1 Function DiagComm Connector" for a command that deletes nothing. The comment is probably what an undo list or history displays, so this is where a user would be misled.

Correcting the number alone would be an improvement, but it would leave a different puzzle: someone who selected four things would read "3 Function DiagComm Connectors" and wonder about the fourth. I want the comment to mention the rest as well. The mixed case then reads "3 Function DiagComm Connectors (1 other element skipped)". Two or more leftovers use the plural, as in "(2 other elements skipped)". Someone reading it can add the two numbers and arrive at the selection they made.

The zero case needs its own wording. A list with entries but no connector gives "No Function DiagComm Connectors (1 other element skipped)" for one foreign element. I prefer that to leaving the comment unset, because an unset comment already means a null or empty list, and that meaning should stay. It is also better than a bare "0", which reads like a formatting slip. The outer condition remains as it is, so a null or empty list still sets nothing.

One alternative is to filter the list in the constructor and store only the connectors, which would make `Count` correct for free. I reject it for two reasons. The constructor deliberately stores the caller's list without copying it, so that later edits to it change what gets removed and restored; a filtered copy would silently end that. It would also throw away the number of skipped entries, which is exactly what the comment now has to report. Counting at the point where the text is built leaves the stored list alone.

For the count I use the same `is VFunctionDiagCommConnector` test that the field summary describes, in a small private method, `CountConnectors`. LINQ's `OfType` would do it too, but it needs another import for what is a short loop. The skipped number is simply the list count minus the connector count, so the two always add up to the number of entries. Nothing about which elements are deleted or restored changes; only the text does.

A null entry deserves a thought. The `is` test is false for null, so a null in the list is counted among the skipped elements. The single-connector constructor wraps its argument in a one-element list, so a null argument there would also move from "1 Function DiagComm Connector" to the "No Function DiagComm Connectors" wording. That is accurate, since such a command has nothing to delete, and callers probably do not do it on purpose.

Because the list is shared with the caller, the counts in the comment are those at the moment `InitializeComment` runs in the constructor. If the caller adds or drops entries afterwards, the comment does not follow. That is already so for the present total, and recomputing the text later would be a separate decision, so I only spell it out in the remark in the constructor. The description at the top of the class file talks about what is counted and the field summary about which entries are acted on, and both have to match the new behaviour.

Anything that compares the comment text deserves a check. For selections made only of connectors nothing moves: one connector still gives "1 Function DiagComm Connector", and four still give "4 Function DiagComm Connectors", without a trailing bracket because the skipped number is zero. Only mixed lists and lists without a connector get new wording. I have still to confirm that no other code parses this text, though that seems unlikely for a display label.

Tests should pin the comment for each shape of list: one connector, several connectors, three connectors with one other element, one connector with two others so that both the singular and plural forms are exercised, and a single foreign element for the "No" wording. A further case should check that an empty list still leaves the comment unset. It is also worth asserting that the order of entries makes no difference, for instance by putting the foreign element first.

@@ -1,6 +1,7 @@
 /*
  * Deletes one or more function diag-comm connectors from a collection as an undoable command and
- * labels the deletion by how many entries it holds. Each constructor sets the collection and a
+ * labels the deletion by how many connectors it holds, followed by how many other elements in the
+ * list are skipped, if there are any. Each constructor sets the collection and a
  * list of elements and then builds the comment from the list. Execute removes every listed
  * VFunctionDiagCommConnector in list order, and Undo adds them back walking from the end of the
  * list. Both return false only when the collection or list is null, and otherwise true, even if
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// VOdxElement entries; Execute and Undo act only on those that are
-        /// VFunctionDiagCommConnector, so both touch the same subset.
+        /// VFunctionDiagCommConnector, so both touch the same subset. The comment counts that
+        /// subset and reports the remaining entries as skipped.
         /// </summary>
         private readonly List<VOdxElement> mFunctionDiagCommConnectorList;
         private readonly VFunctionDiagCommConnectorCollection mFunctionDiagCommConnectorCollection;
@@ -43,9 +45,31 @@
         {
             mFunctionDiagCommConnectorCollection = iFunctionDiagCommConnectorCollection;
             // The caller's list is stored as is, not copied, so later edits to it change what gets
-            // removed and restored.
+            // removed and restored. The comment does not follow such edits; it keeps the counts
+            // taken here.
             mFunctionDiagCommConnectorList = iFunctionDiagCommConnectorList;
             InitializeComment();
+        }
+
+
+        // PRIVATE Methods
+
+        /// <summary>
+        /// Number of list entries that Execute and Undo act on. Null entries and elements of any
+        /// other type are not counted. The list must not be null.
+        /// </summary>
+        private int CountConnectors()
+        {
+            int connectorCount = 0;
+            for (int i = 0; i < mFunctionDiagCommConnectorList.Count; i++)
+            {
+                if (mFunctionDiagCommConnectorList[i] is VFunctionDiagCommConnector)
+                {
+                    connectorCount++;
+                }
+            }
+
+            return connectorCount;
         }
 
 
@@ -97,16 +121,31 @@
             // A null or empty list leaves Comment unset.
             if (mFunctionDiagCommConnectorList != null && mFunctionDiagCommConnectorList.Count > 0)
             {
-                if (mFunctionDiagCommConnectorList.Count == 1)
+                int connectorCount = CountConnectors();
+                int skippedCount = mFunctionDiagCommConnectorList.Count - connectorCount;
+
+                string comment;
+                if (connectorCount == 0)
                 {
-                    Comment = "1 Function DiagComm Connector";
+                    comment = "No Function DiagComm Connectors";
+                }
+                else if (connectorCount == 1)
+                {
+                    comment = "1 Function DiagComm Connector";
                 }
                 else
                 {
-                    // Four entries give "4 Function DiagComm Connectors"; the count covers every
-                    // entry, whatever its type.
-                    Comment = mFunctionDiagCommConnectorList.Count + " " + "Function DiagComm Connectors";
+                    comment = connectorCount + " " + "Function DiagComm Connectors";
                 }
+
+                // Three connectors and one other element give
+                // "3 Function DiagComm Connectors (1 other element skipped)".
+                if (skippedCount > 0)
+                {
+                    comment += " (" + skippedCount + (skippedCount == 1 ? " other element" : " other elements") + " skipped)";
+                }
+
+                Comment = comment;
             }
         }
     }
